When two cells touch, GetVertices returns their common side twice, once in each direction, so callers get redundant constraints and must filter them out themselves. Let a caller ask for each such side only once, while existing calls keep getting exactly the edges they get now.

GetVertices adds four constrained edges for every cell without checking whether a neighbour has already produced the same segment. The comment above the loop states the result: a side shared by two cells comes out from both, in opposite directions. A triangulation constraint is normally undirected, so the second copy most likely only costs work. InsertVertices takes a sequence of constrained edges, and callers that want no repeats have to remove them before that point.

Filtering the finished list would mean comparing payloads. T is unconstrained, and before CreateVertices runs every payload is default, so distinct sides could look equal. The node indices in min and max identify a side exactly, so I key on those. If each key is written with the min-side end first, both directions give the same key without any sorting. The choice is an optional last parameter, false by default, because some consumer may rely on seeing both directions. Existing calls still compile and receive the same edges in the same order.

Take cells [0,1]x[0,1] and [1,2]x[0,1]. Today they give eight edges, and x = 1 appears as (1,0)→(1,1) and again as (1,1)→(1,0). With the option set, the second cell's left side has the key (1,0),(1,1), which the first cell's right side already stored, so seven edges remain and (1,0)→(1,1) is the one kept. A single cell still gives four either way.

Only sides with the same two end nodes are merged. If a long side merely contains a neighbour's shorter one, the keys differ and both stay; splitting such sides is a separate matter. A cell whose min.x equals max.x has one key for its left and right sides, so the option also reduces those to one. Tests should pin the eight and seven counts, the direction that survives, the partial overlap, and default payloads, where merging must still go by position. The comments that describe the emitted sides need to mention the new choice.

@@ -5,7 +5,8 @@
  * and the cell list. CreateVertices must then run to attach a payload to each existing node before
  * EnumerateVertices or GetVertices return anything but default values. GetVertices maps nodes to
  * integer coordinates through a caller-supplied normalizer and emits the four sides of every cell
- * as constrained edges. Dispose hands the two pooled coordinate lists back.
+ * as constrained edges, or on request a side common to several cells only once. Dispose hands the
+ * two pooled coordinate lists back.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,8 @@
 
         // Returns all vertices in the grid with their corresponding long representation and all constrained edges.
         public List<(IwVector2d Position, IntVector2d TriangulatedPosition, T Vertex)> GetVertices(
-            out List<(T, T)> constrainedEdges, Func<IwVector2d, IntVector2d> normalizer)
+            out List<(T, T)> constrainedEdges, Func<IwVector2d, IntVector2d> normalizer,
+            bool mergeSharedSides = false)
         {
             // Each column and row is normalized once by varying one coordinate and keeping only X
             // or Y of the result. This relies on the normalizer mapping each axis independently of
@@ -344,8 +346,18 @@
 
             // Get the constrained edges
             var edges = new List<(T, T)>();
+            var seenSides = new HashSet<((int, int), (int, int))>();
+
+            // With mergeSharedSides only the first edge between two nodes is kept. The key has the
+            // min-side end first, so both directions of a side give the same key.
+            void AddSide((int, int) low, (int, int) high, T start, T end)
+            {
+                if (!mergeSharedSides || seenSides.Add((low, high)))
+                    edges.Add((start, end));
+            }
+
             // Sides go counterclockwise for x right and y up: top-right, top-left, bottom-left,
-            // bottom-right, back to top-right. A side shared by two cells is emitted by both in
+            // bottom-right, back to top-right. By default a side shared by two cells is emitted by both in
             // opposite directions. For cells [0,1]x[0,1] and [1,2]x[0,1], the line x = 1 appears
             // as (1,0)→(1,1) from the first and (1,1)→(1,0) from the second.
             foreach (var cell in _cells)
@@ -359,10 +371,10 @@
                 var v3 = _nodes[min.x, min.y].Vertex;
                 var v4 = _nodes[max.x, min.y].Vertex;
 
-                edges.Add((v1, v2));
-                edges.Add((v2, v3));
-                edges.Add((v3, v4));
-                edges.Add((v4, v1));
+                AddSide((min.x, max.y), max, v1, v2);
+                AddSide(min, (min.x, max.y), v2, v3);
+                AddSide(min, (max.x, min.y), v3, v4);
+                AddSide((max.x, min.y), max, v4, v1);
             }
 
             constrainedEdges = edges;
